The GUI test helper that answers message boxes gives every box the same reply. A test therefore cannot drive a flow that asks more than one question and needs different answers, such as Yes to the first and No to the second. It also cannot answer depending on which box appeared. Such paths stay untested, or tests have to accept one blanket answer that hides what the user would really choose. Tests should be able to give replies in the order the boxes appear, or decide each reply from the box's caption and text. Existing calls must keep working unchanged.

Today AnswerMessageBoxes takes an action and one DialogResult, which defaults to OK. It starts a 50 ms timer and runs the action. On each tick it looks for forms that were not open before and whose type name contains "MessageBox". For each one it records the caption and message text, sets form.DialogResult to that single answer and closes the form. Every box that opens while the action runs gets the same answer, and nothing lets a test tell the boxes apart.

That is enough when a flow shows one box, or only error boxes where OK is the only choice. It falls short when the program asks two questions in a row and the interesting path depends on answering them differently. With the present lines, if the action opens a box asking "A?" and then one asking "B?", and the test passes DialogResult.Yes, both get Yes. The No branch of the second question can't be reached in the same run. A test that passes DialogResult.No can't get past the first question. The returned list holds the captions and texts, but only after the fact. It cannot steer the answers.

I want two ways to answer. The first is a sequence: the first box gets the first answer, the second box the second, and so on. The second is a callback that receives the box's caption and text and returns the answer. The callback is the general form, and both other variants fit on top of it. The single-answer version becomes a callback that ignores its arguments. The sequence version becomes a callback that takes answers from a queue. So the timer loop exists once, in the callback overload, and only its lines that record the box and set DialogResult change: it asks choose instead of using a fixed answer.

Another option is to make the existing answer parameter a params array. That runs into overload resolution trouble. A call with just the action would fit both an optional parameter and an empty expanded params form, and that is the shape every current caller uses: a lambda and nothing more. Taking IEnumerable<DialogResult> for the sequence and Func<string, string, DialogResult> for the callback avoids that. A call with one argument can only bind to the existing overload. A DialogResult as second argument still binds there, because an enum converts to neither of the other parameter types. A lambda with two parameters can only bind to the Func overload. An array of DialogResult binds to the IEnumerable one. The existing signature, with its optional answer and default of OK, stays exactly as it is, so every current call compiles and behaves as before.

The sequence needs a rule for when more boxes open than answers were given. I could fail the test, leave the extra boxes open, or repeat an answer. Leaving a box open would hang the action, since a modal box never returns by itself. Throwing from inside a timer tick, during a modal loop, is messy. I choose to repeat the last answer for any further boxes. Tests that care how many boxes appeared can already assert on the count of the returned list. With answers Yes, No and three boxes, the new code answers Yes, No, No. Under the present single answer Yes, the same three boxes would all get Yes. An empty sequence has no sensible last answer. The sequence overload therefore throws ArgumentException naming answers before it runs the action, so a test mistake shows at once rather than as a hang.

The queue is filled from the enumerable once, at the start, so a lazy sequence is read once and not per box. The callback keeps a captured last value. It starts at DialogResult.None only to satisfy definite assignment, and since the queue is known to be non-empty, the first call always dequeues a real answer. Each later call dequeues while answers remain and otherwise returns the last one it handed out.

In the shared loop I build the caption-and-text array once. I add it to seen and pass its two strings to choose, so the callback sees exactly what the caller gets back. For the single-answer path the order of events does not change: the box is recorded, given its answer and closed within the same tick, as now. Callers that read the returned list still get two-element arrays with caption first and text second. The text still comes from MessageText, which reads Mono's private msgbox_text field and falls back to an empty string. A callback that tests the text therefore sees an empty string wherever that field is missing. Tests that decide by text should keep this in mind and prefer the caption when they can.

If a callback throws, the exception comes out of the timer's Tick handler while a modal box is open. That is no different from any other failure inside the message loop today. The timer sits in a using block, so it is still disposed when the exception propagates out of action. I don't add special handling for it, because it would be a bug in the test itself.

The doc comments need care. The existing summary still holds for the single-answer overload: every box is answered with answer. The sequence overload gets a summary that states the in-turn order and the repeat-last rule. The callback overload gets one that says the answer is whatever choose returns for the caption and text. All three still say they return each box's caption and text, which remains true.

Nothing outside this helper needs to change. Current callers pass either only the action or no answer at all. They probably keep the implicit OK, and it stays the default. New tests in the form tests can now cover flows with two questions. One test should pin down the ordering: answers Yes then No, two boxes, with the branch taken after the second box checked. Another should show that a third box gets No. A third should show that an empty answer list throws before the action runs, for example by asserting that the action's side effect never happens.

The class-level setup, the Find and ToolStrip helpers and the settings handling are untouched. The change serves only the one gap: letting a test answer different message boxes differently.

@@ -74,6 +74,34 @@
         /// </summary>
         protected static List<string[]> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, (caption, text) => answer);
+        }
+
+        /// <summary>
+        /// Runs action while the message boxes that open are answered in turn with answers: the
+        /// first box with the first answer, the second with the second, and so on; once the answers
+        /// run out, every further box gets the last one. Returns each box's caption and text.
+        /// </summary>
+        protected static List<string[]> AnswerMessageBoxes(Action action, IEnumerable<DialogResult> answers)
+        {
+            var queue = new Queue<DialogResult>(answers);
+            if (queue.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            DialogResult last = DialogResult.None;
+            return AnswerMessageBoxes(action, (caption, text) =>
+            {
+                if (queue.Count > 0)
+                    last = queue.Dequeue();
+                return last;
+            });
+        }
+
+        /// <summary>
+        /// Runs action while every message box that opens is answered with what choose returns for
+        /// the box's caption and text; returns each box's caption and text.
+        /// </summary>
+        protected static List<string[]> AnswerMessageBoxes(Action action, Func<string, string, DialogResult> choose)
+        {
             var seen = new List<string[]>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 50 })
@@ -85,8 +113,9 @@
                         if (!known.Contains(form) && form.GetType().Name.Contains("MessageBox"))
                         {
                             known.Add(form);
-                            seen.Add(new[] { form.Text, MessageText(form) });
-                            form.DialogResult = answer;
+                            string[] box = { form.Text, MessageText(form) };
+                            seen.Add(box);
+                            form.DialogResult = choose(box[0], box[1]);
                             form.Close();
                         }
                     }
